Once all solve tokens are spent, the solve button and its token label still fade in at full brightness. The button looks usable, but clicking it does nothing. The button and label should appear visibly dimmed when no tokens remain, so players can tell at a glance that solving is no longer available.

The solve button and the "SOLVE TOKENS" label take their opacity only from the second-stage offset. In Draw, TRANSITION_COLOR2 is Color.White multiplied by (MAX_TRANSITION_OFFSET - transitionOffset2) / MAX_TRANSITION_OFFSET. DrawSolveTokens uses the same factor for the light text and for its dark shadow. The token count never enters the calculation. Meanwhile the click handler returns early when _solveTokens is 0 or less. The result is a button that looks identical at 0 tokens and at 3, but silently ignores clicks at 0. The only hint is the number in the label.

I want one fade factor that the button, the label and the label's shadow all share, so they cannot drift apart. That factor should drop to a fraction of the normal fade when the tokens are gone. A small private method holding the existing formula, with a 0.4 multiplier applied when _solveTokens is not positive, does this. Draw and DrawSolveTokens both call it. I considered hiding the button entirely instead. That would leave the label pointing at empty space and take away the feedback that tokens existed and are used up, so dimming is better. Writing the condition out separately in each place would repeat the formula three times, and the three copies could diverge.

The multiplier scales the fade, so the slide-in still runs from transparent. It just settles at a lower ceiling. With transitionOffset2 at 0 and 3 tokens, the factor is 1 now and stays 1. With 0 tokens it is 1 today and becomes 0.4. Halfway through the slide, with transitionOffset2 at 15, the factor is 0.5 today for any token count and becomes 0.2 at 0 tokens. The check is `> 0`, the inverse of the handler's `<= 0` guard, so the dimming matches exactly when clicks are ignored. The label text, the positions and the gating of input are all untouched.

A test should pin down that the factor equals the plain fade when tokens remain and 0.4 times it when none remain. It should also check that the dimmed state starts right after the third solve.

@@ -279,8 +279,9 @@
             _toggleFullScreenButtonOff.VerticalOffsetTransition = transitionOffset * 0.5f;
             _continueButton.Draw(spriteBatch, TRANSITION_COLOR);
             _exitButton.Draw(spriteBatch, TRANSITION_COLOR);
-            // The solve button and its label take both fade and slide from the second offset.
-            Color TRANSITION_COLOR2 = Color.White * ((MAX_TRANSITION_OFFSET - transitionOffset2) / MAX_TRANSITION_OFFSET);
+            // The solve button and its label take both fade and slide from the second offset, and
+            // are dimmed once no tokens remain.
+            Color TRANSITION_COLOR2 = Color.White * SolveFade();
             _solveButton.VerticalOffsetTransition = transitionOffset2 * 0.5f;
             _solveButton.Draw(spriteBatch, TRANSITION_COLOR2);
             if (Options.Sound)
@@ -313,12 +314,22 @@
          base.Draw(gameTime);
       }
       /// <summary>
-      /// Draws the token count beside the solve button, fading and sliding with transitionOffset2.
+      /// Fade factor for the solve button and its token label: the second-stage fade, further
+      /// dimmed once no tokens remain so the button no longer looks usable.
+      /// </summary>
+      private float SolveFade()
+      {
+         float fade = (MAX_TRANSITION_OFFSET - transitionOffset2) / MAX_TRANSITION_OFFSET;
+         return _solveTokens > 0 ? fade : fade * 0.4f;
+      }
+      /// <summary>
+      /// Draws the token count beside the solve button, fading and sliding with transitionOffset2
+      /// and dimmed like the button when no tokens remain.
       /// </summary>
       private void DrawSolveTokens(SpriteBatch spriteBatch)
       {
-            Color fontOpacity = new Color(219, 219, 219) * ((MAX_TRANSITION_OFFSET - transitionOffset2) / MAX_TRANSITION_OFFSET);
-            Color fontOpacity2 = new Color(64, 64, 64) * ((MAX_TRANSITION_OFFSET - transitionOffset2) / MAX_TRANSITION_OFFSET);
+            Color fontOpacity = new Color(219, 219, 219) * SolveFade();
+            Color fontOpacity2 = new Color(64, 64, 64) * SolveFade();
             string text = "SOLVE TOKENS: " + _solveTokens.ToString();
             Vector2 loc = new Vector2(
                60,
